The heal-over-time passive always leaves its own soldier out, so a medic-style ability can heal a squad but never its owner. Designers need a per-asset setting that lets the owner receive part or all of each tick's heal. Existing assets must behave as they do now.

In Tick, the loop over the soldiers in grid range drops an entry when it is null, dead or equal to owner.Soldier. That last test is unconditional, so no combination of the existing fields lets the owner benefit from its own ability. The healing effect is played on the owner each tick, which makes it odd that the asset cannot express any self-healing at all. The two amount settings, _HealPerTick and _UsePercentageHealth, apply only to soldiers that survive the filter.

A plain on/off switch would cover the missing case, but full self-healing on every tick is a strong bonus, and a designer would probably want to tone it down without weakening the heal for everyone else. A share between 0 and 1, applied to the amount already worked out for that soldier, covers both needs with one field: 0 keeps the owner out, 1 treats it like any other target. I prefer this to a separate AddHealth call on owner.Soldier, because that would need its own dead check and could heal the owner even when its team is not the one targeted. Staying in the loop means the owner is healed only if the range query returns it, and the tooltip should say so.

Take a percentage heal of 0.1 on an owner with 200 maximum health. Today the owner is removed and gets nothing. With a share of 0.5 it gets 0.1 * 200 * 0.5 = 10, while a neighbour with the same maximum still gets 20. With a flat heal of 10 and the same share, the owner gets 5 and the neighbour 10.

The default has to be 0, so assets saved without the field keep skipping the owner, and in that case the entry should still be removed and not healed by zero, since AddHealth may have side effects I would have to check. Null and dead entries are dropped whatever the share is. The comments that say the owner is always excluded need to change too. A test should pin down shares of 0, 0.5 and 1 in both amount modes, a dead owner, and that other soldiers' amounts do not depend on the share.

@@ -2,8 +2,8 @@
  * Data assets for automatic special abilities. The abstract base holds range, team and target-kind
  * settings and leaves per-tick behavior to subclasses. The heal-over-time subclass spawns a
  * healing effect on the owner each tick and heals every living soldier of the target team within
- * the grid range, except the owner itself. Healing is either a flat amount or a fraction of each
- * target's maximum health.
+ * the grid range. The owner itself is left out unless the asset grants it a share of the heal.
+ * Healing is either a flat amount or a fraction of each target's maximum health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,11 @@
         [SerializeField]
         protected float _HealPerTick = 10.0f;
 
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Share of the heal the Owner soldier gets when its own team is targeted. 0 = Owner is not healed, 1 = healed like any other soldier.")]
+        protected float _OwnerHealShare = 0.0f;
+
         public override void Tick(SoldierSpecialAbilityHandler owner)
         {
             if (_HealingEffectPrefab != null)
@@ -71,11 +76,12 @@
             }
 
             List<Soldier> soldiers = Quanolix.Utility.GameObjectManager<Soldier, SoldierManager>.Get().GetSoldiersInGridRange(TargetTeam, owner.transform.position, _MaxRangeX, _MaxRangeY);
-            // The loop runs backwards so RemoveAt does not skip entries. Null, dead and owner
-            // entries are dropped, so the owner never heals itself.
+            // The loop runs backwards so RemoveAt does not skip entries. Null and dead entries
+            // are dropped, and so is the owner unless it has a share of the heal.
             for (int i = soldiers.Count - 1; i >= 0; i--)
             {
-                if (soldiers[i] == null || soldiers[i].IsDead() || soldiers[i] == owner.Soldier)
+                bool isOwner = soldiers[i] == owner.Soldier;
+                if (soldiers[i] == null || soldiers[i].IsDead() || (isOwner && _OwnerHealShare <= 0.0f))
                 {
                     soldiers.RemoveAt(i);
                     continue;
@@ -86,6 +92,10 @@
                 {
                     healAmount = _HealPerTick * soldiers[i].MaxHealth;
                 }
+                if (isOwner)
+                {
+                    healAmount *= _OwnerHealShare;
+                }
                 soldiers[i].AddHealth(healAmount);
             }
         }
